The export and import dialogs for the device configuration set no starting folder, so where they open is left to the system. After exporting a config, a user may have to browse back to that folder to import it again. Both dialogs should open in the folder of the last config file chosen in this session.

Today `btn_export_set_info_Click` builds a `SaveFileDialog` with a title, a filter and a default `FileName` of "CANFD-COM" plus a 14-digit timestamp. `btn_import_set_info_Click` builds an `OpenFileDialog` with a title and a filter. Neither sets `InitialDirectory`, and neither keeps the chosen path once the method returns. So the folder a user just exported to has no effect on where the next export or import dialog opens. Export and import are meant to round-trip the same hex image, so the two dialogs usually want the same folder.

I will keep one form-level field holding the directory of the last config file the user confirmed in either dialog. Both dialogs read it before `ShowDialog` and assign it to `InitialDirectory`. Both set it from `Path.GetDirectoryName` of the confirmed file name. Sharing one field, rather than one per dialog, is the point: export to a folder, then import from it. `txt_file`, the firmware path, is a separate concern and stays untouched. Only the config dialogs change. `System.IO` is already imported, so no new using is needed.

For edge cases, the field starts as null, so the first dialog behaves exactly as now. If the remembered folder has since been deleted or renamed, `Directory.Exists` fails, `InitialDirectory` is left unset, and the system default applies again. A cancelled dialog returns before the field is touched, so cancelling never forgets the folder. The directory is recorded when the user confirms the file, not after the write or parse succeeds. A failed import from a folder still makes that folder the starting point next time, which is what a user retrying wants. The closed-connection and empty-model early returns happen before any dialog, so they do not change the field.

Example: the user exports to D:\cfg\CANFD-COM20240101120000.ini. Today the following import dialog sets no starting folder. With the change, it sets `InitialDirectory` to D:\cfg. If D:\cfg is then removed, the next dialog falls back to no `InitialDirectory`, as today. A test that drives the dialogs would check that the import dialog's starting folder matches the folder of the last confirmed export. It would also check that cancelling leaves the remembered folder unchanged.

@@ -51,6 +51,10 @@
             thread_show_la_statu.Start();
         }
 
+        // Folder of the last config file confirmed in the export or import dialog. The next
+        // dialog of either kind opens there. It is null until a file has been chosen.
+        private string last_cfg_dir;
+
         private void btn_export_set_info_Click(object sender, EventArgs e)
         {
             if (UtilParam.conStatus == UtilParam.connectSt.close)
@@ -87,10 +91,16 @@
             sfd.Title = langParent.Prompt_text_10;
             sfd.Filter = langParent.Prompt_text_23;
             sfd.FileName = "CANFD-COM" + name + ".ini";
+            if (!string.IsNullOrEmpty(last_cfg_dir) && Directory.Exists(last_cfg_dir))
+            {
+                sfd.InitialDirectory = last_cfg_dir;
+            }
+
             string txt_url = "";
             if (sfd.ShowDialog() == DialogResult.OK)// 判断文件路径是存在的
             {
                 txt_url = sfd.FileName;
+                last_cfg_dir = Path.GetDirectoryName(txt_url);
             }
             else
             {
@@ -466,10 +476,16 @@
             ofd.Multiselect = false; //该值确定是否可以选择多个文件
             ofd.Title = langParent.Prompt_text_22;
             ofd.Filter = langParent.Prompt_text_29;
+            if (!string.IsNullOrEmpty(last_cfg_dir) && Directory.Exists(last_cfg_dir))
+            {
+                ofd.InitialDirectory = last_cfg_dir;
+            }
+
             string url_file = "";
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 url_file = ofd.FileName;
+                last_cfg_dir = Path.GetDirectoryName(url_file);
             }
             else
             {
